On the serial-link options page, showing the current settings is treated the same as changing them. When the model's own value checks a radio button, the page sends that value straight back through the model's setter, as if the user had picked it. Clicking a terminator that is already chosen does the same.

The page should call a setter only when the choice differs from what the model already reports as selected, for baud rate, data bits, stop bits, parity and terminator alike. Real user changes must still arrive exactly as now. This matters because merely displaying settings should never count as editing them.

The page has two directions of traffic. The model tells a radio button whether it should be checked, and the button tells the model that a choice was made. The binding for rbBaud4800 uses DataSourceUpdateMode.Never, so that binding itself never writes to the model. The intent is clear: the only way back is through the change handlers.

The trouble is that the handlers cannot tell why a button became checked. OnBaudRateChanged looks at Checked, takes an int out of Tag and calls SetBaudRate. It does that whether the user clicked or the binding just delivered the model's own value. So the model's value goes out to the button and comes straight back in as a write.

Take a model that holds 9600 when the page loads. The binding checks rbBaud9600, CheckedChanged fires, the handler sees Checked as true, unboxes 9600 and calls SetBaudRate(9600). Nobody chose anything, yet a setter has run. What the setter does with an equal value is the model's business: it may ignore it, or it may treat it as a pending change. The view should not depend on which.

Stop bits make the point most plainly. The comment on that handler says both buttons are disabled and that it can still run when a binding checks one. In practice, then, a SetStopBits call from this page is an echo of the model rather than a decision by the user.

The terminator handler differs slightly, because its comment says it is wired to Click. A binding does not raise Click, so there is no echo on display there. But clicking a button that is already checked leaves Checked true, and the handler calls SetMessageTerminatorType with the value already in force. The same rule should cover it: no difference, no call.

The most obvious remedy is a boolean that is raised while OnLoad adds the bindings and that the handlers respect. I do not want that, because it only covers one moment. If the model changes a selection later, the binding checks a button outside that window and the echo returns. It also relies on every binding pushing its value immediately when added, which depends on control creation and is not something I want to lean on.

Moving the other four handlers to Click is another option the terminator handler suggests. That would mean altering the event wiring, which lives in the designer part, and it would still repeat the call for a click on a button already chosen. Asking the model whether it already holds the choice handles both cases with one question, independent of timing.

To ask that question, a handler needs more than the raw value: it needs the matching Is…Selected flag too. Today Tag holds only a boxed int, StopBits, Parity or MessageTerminatorTypeEnum, and each handler has to know which type to cast to. I therefore put a small LinkOption object in Tag, pairing a delegate that reads the flag with a delegate that calls the setter. The value sits inside the second delegate, so the compiler checks its type and the five casts to four different types disappear.

With that in place the five handlers have identical work to do, and ApplyChoice can do it for all of them. It returns if the button is not checked, takes the option from Tag, returns if the model already reports that option selected, and otherwise calls the setter. The handler methods keep their names and signatures, since the designer attaches them by name.

Walking the two cases through the new path: with the model on 9600, the binding checks rbBaud9600, ApplyChoice reads IsBaudRate9600Selected, gets true and stops, so SetBaudRate is not called. When the user then picks 19200, the button losing its check is turned away by the Checked test. For rbBaud19200 the flag is still false, so SetBaudRate(19200) runs once, just as it does now. Clicking CRC16 while it is already the terminator goes from one repeated call to none.

Order matters in OnLoad. The options must be in Tag before any button can become checked, for the same reason the plain values had to be: ApplyChoice casts Tag, and a tag that is not a LinkOption would fail that cast. I keep the whole assignment block ahead of the first AddBinding call. The delegates take the model as a parameter, so they read whatever PresentationModel is at the time of the call and keep no separate reference to it.

There is one assumption to check in the model: each Is…Selected flag has to follow its setter. If a flag described only what the device had at the start, going from 9600 to 19200 and back would find the 9600 flag still true and skip the second write. Since the buttons are bound to these flags to show the current choice, they probably do track the setters, but I want that confirmed in the model before relying on it.

Outside the page little should be noticeable. The options window is given this view and reads its PresentationModel property, and that property stays as it is. What changes for the model is that it no longer receives setter calls carrying a value it already reports. If something there counted on that first echo to initialise itself, it would now miss it; a model that already reports the value as selected probably has no such need, though it belongs in the same check.

A test should pin down calls on the model rather than the look of the buttons. Loading the page with 9600, 8 data bits, one stop bit and no parity should produce no setter calls. Checking 19200 should produce exactly one SetBaudRate(19200), and returning to 9600 exactly one SetBaudRate(9600), which also exercises the assumption about the flags. Clicking the terminator already in force should produce nothing, and clicking the other one a single SetMessageTerminatorType call.

@@ -1,9 +1,10 @@
 /*
  * Shows the serial-link settings (baud rate, data bits, parity, stop bits and message terminator)
  * as groups of radio buttons and passes the user's choice to an InterfacePresentationModel. OnLoad
- * tags each button with the value it stands for and binds its Checked state one way from the
- * model's matching Is…Selected flag. The change handlers read that tag back and call the model's
- * Set… method. The constructor and OnLoad enable or disable groups from the model's IsUnitRS232
+ * gives each button an option, kept in its Tag, that pairs the model's matching Is…Selected flag
+ * with its Set… method, and binds the Checked state one way from that flag. The change handlers
+ * call the Set… method only when the model does not already report the choice as selected. The
+ * constructor and OnLoad enable or disable groups from the model's IsUnitRS232
  * flag and CommInterface_IF, and the control disposes the model when it is disposed itself.
  */
 #region
@@ -71,28 +72,30 @@
         {
             base.OnLoad(e);
 
-            // The handlers unbox Tag to int, StopBits, Parity or MessageTerminatorTypeEnum. Each
-            // tag must therefore hold its value before any button becomes checked, which replaces
-            // the empty-string tags set in the designer.
-            rbBaud4800.Tag = 4800;
-            rbBaud9600.Tag = 9600;
-            rbBaud19200.Tag = 19200;
-            rbBaud38400.Tag = 38400;
-            rbBaud57600.Tag = 57600;
-            rbBaud115200.Tag = 115200;
-            rbDataBits7.Tag = 7;
-            rbDataBits8.Tag = 8;
-            rbStopBits1.Tag = StopBits.One;
-            rbStopBits2.Tag = StopBits.Two;
-            rbParityNone.Tag = Parity.None;
-            rbParityEven.Tag = Parity.Even;
-            rbParityOdd.Tag = Parity.Odd;
-            rbCRC16.Tag = MessageTerminatorTypeEnum.Crc16;
-            rbLFCR.Tag = MessageTerminatorTypeEnum.LFCR;
+            // ApplyChoice casts Tag to LinkOption. Each button must therefore have its option
+            // before any button becomes checked, which replaces the empty-string tags set in the
+            // designer.
+            AssignOption(rbBaud4800, m => m.IsBaudRate4800Selected, m => m.SetBaudRate(4800));
+            AssignOption(rbBaud9600, m => m.IsBaudRate9600Selected, m => m.SetBaudRate(9600));
+            AssignOption(rbBaud19200, m => m.IsBaudRate19200Selected, m => m.SetBaudRate(19200));
+            AssignOption(rbBaud38400, m => m.IsBaudRate38400Selected, m => m.SetBaudRate(38400));
+            AssignOption(rbBaud57600, m => m.IsBaudRate57600Selected, m => m.SetBaudRate(57600));
+            AssignOption(rbBaud115200, m => m.IsBaudRate115200Selected, m => m.SetBaudRate(115200));
+            AssignOption(rbDataBits7, m => m.IsDataBits7Selected, m => m.SetDataBits(7));
+            AssignOption(rbDataBits8, m => m.IsDataBits8Selected, m => m.SetDataBits(8));
+            AssignOption(rbStopBits1, m => m.IsStopBits1Selected, m => m.SetStopBits(StopBits.One));
+            AssignOption(rbStopBits2, m => m.IsStopBits2Selected, m => m.SetStopBits(StopBits.Two));
+            AssignOption(rbParityNone, m => m.IsParityNoneSelected, m => m.SetParity(Parity.None));
+            AssignOption(rbParityEven, m => m.IsParityEvenSelected, m => m.SetParity(Parity.Even));
+            AssignOption(rbParityOdd, m => m.IsParityOddSelected, m => m.SetParity(Parity.Odd));
+            AssignOption(rbCRC16, m => m.IsMessageTerminatorTypeCrc16Selected,
+                         m => m.SetMessageTerminatorType(MessageTerminatorTypeEnum.Crc16));
+            AssignOption(rbLFCR, m => m.IsMessageTerminatorTypeLFCRSelected,
+                         m => m.SetMessageTerminatorType(MessageTerminatorTypeEnum.LFCR));
 
 
             // DataSourceUpdateMode.Never makes each binding run only from model to button. User
-            // changes reach the model only through the Set… calls in the change handlers.
+            // changes reach the model only through ApplyChoice, called by the change handlers.
             DataBinding.AddBinding(rbBaud4800, () => rbBaud4800.Checked, PresentationModel,
                 () => PresentationModel.IsBaudRate4800Selected, DataSourceUpdateMode.Never);
 
@@ -163,73 +166,50 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires for the button losing the check as well as the one gaining it. The
-        /// Checked test lets only the new one through. For example, moving from 9600 to 19200 calls
-        /// SetBaudRate(19200) once and does nothing for 9600.
+        /// CheckedChanged fires for the button losing the check as well as the one gaining it, and
+        /// also when a binding checks a button. For example, a user moving from 9600 to 19200 calls
+        /// SetBaudRate(19200) once, while a model that already holds 9600 gets no call on load.
         /// </summary>
         private void OnBaudRateChanged(object sender, EventArgs e)
         {
-            var cntrl = sender as RadioButton;
-            if (cntrl.Checked)
-            {
-                var baudRate = (int)cntrl.Tag;
-                PresentationModel.SetBaudRate(baudRate);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the baud handler. The tag is 7 or 8 and is passed as an int
-        /// to SetDataBits.
+            ApplyChoice(sender);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the baud handler. The button's option passes 7 or 8 to
+        /// SetDataBits.
         /// </summary>
         private void OnDataBitsChanged(object sender, EventArgs e)
         {
-            var cntrl = sender as RadioButton;
-            if (cntrl.Checked)
-            {
-                var dataBits = (int)cntrl.Tag;
-                PresentationModel.SetDataBits(dataBits);
-            }
+            ApplyChoice(sender);
         }
 
         /// <summary>
         /// Both stop-bit buttons are disabled in the constructor. This handler can still run when a
-        /// binding checks one of them.
+        /// binding checks one of them, in which case the model already holds the value and
+        /// SetStopBits is not called.
         /// </summary>
         private void OnStopBitsChanged(object sender, EventArgs e)
         {
-            var cntrl = sender as RadioButton;
-            if (cntrl.Checked)
-            {
-                var stopBits = (StopBits)cntrl.Tag;
-                PresentationModel.SetStopBits(stopBits);
-            }
-        }
-
-        /// <summary>
-        /// The tag unboxes to a System.IO.Ports.Parity value (None, Even or Odd).
+            ApplyChoice(sender);
+        }
+
+        /// <summary>
+        /// The button's option passes a System.IO.Ports.Parity value (None, Even or Odd).
         /// </summary>
         private void OnParityChanged(object sender, EventArgs e)
         {
-            var cntrl = sender as RadioButton;
-            if (cntrl.Checked)
-            {
-                var parity = (Parity)cntrl.Tag;
-                PresentationModel.SetParity(parity);
-            }
+            ApplyChoice(sender);
         }
 
         /// <summary>
         /// The designer wires this handler to Click rather than CheckedChanged, so it runs when a
-        /// terminator button is clicked. The Checked test still guards the cast and the call.
+        /// terminator button is clicked. Clicking the terminator already in force changes nothing
+        /// and makes no call.
         /// </summary>
         private void OnMessageTerminatorTypeChanged(object sender, EventArgs e)
         {
-            var cntrl = sender as RadioButton;
-            if (cntrl.Checked)
-            {
-                var messageTerminatorType = (MessageTerminatorTypeEnum)cntrl.Tag;
-                PresentationModel.SetMessageTerminatorType(messageTerminatorType);
-            }
+            ApplyChoice(sender);
         }
 
         /// <summary>
@@ -243,5 +223,46 @@
             PresentationModel.Dispose();
             PresentationModel = null;
         }
+
+        /// <summary>
+        /// Stores in the button's Tag how to read its choice from the model and how to set it.
+        /// </summary>
+        private static void AssignOption(RadioButton button, Func<InterfacePresentationModel, bool> isSelected,
+                                         Action<InterfacePresentationModel> select)
+        {
+            button.Tag = new LinkOption(isSelected, select);
+        }
+
+        /// <summary>
+        /// Passes the choice of a checked button to the model, unless the model already reports it
+        /// as selected. That is the case when a binding, not the user, has checked the button.
+        /// </summary>
+        private void ApplyChoice(object sender)
+        {
+            var cntrl = sender as RadioButton;
+            if (!cntrl.Checked)
+                return;
+            var option = (LinkOption)cntrl.Tag;
+            if (option.IsSelected(PresentationModel))
+                return;
+            option.Select(PresentationModel);
+        }
+
+        /// <summary>
+        /// One selectable value of a serial-link setting, as seen by the model.
+        /// </summary>
+        private sealed class LinkOption
+        {
+            public LinkOption(Func<InterfacePresentationModel, bool> isSelected,
+                              Action<InterfacePresentationModel> select)
+            {
+                IsSelected = isSelected;
+                Select = select;
+            }
+
+            public Func<InterfacePresentationModel, bool> IsSelected { get; private set; }
+
+            public Action<InterfacePresentationModel> Select { get; private set; }
+        }
     }
 }
